Invaders that are fading in can fire as soon as they appear, even while they are still almost transparent. Players can be hit by bullets from invaders they cannot see yet. Callers that start a fade-in, such as dive bombers, need a way to keep those invaders from firing until the fade has finished. Existing behaviour must stay the default.

The three-argument Update returns early when the game is not in play or the level is a bonus level. It counts the cooldown down while it is positive and returns if it is still positive. Otherwise it rolls against the fire chance. Nothing in that path looks at the fade state. `fireTimer` also starts at zero, so an invader that was just given `FadeIn = true` can drop a bullet on its very first update, while its alpha is close to zero. The dive bombers set `FadeIn` on sprites they spawn, so this case happens during play.

I want a per-invader switch rather than always suppressing fire while fading. Some callers may rely on the current behaviour, and a switch that is off by default keeps every existing caller unchanged. I could instead set `fireTimer` when the fade starts, but that would tie the hold to a guessed number of seconds and not to the fade itself. Checking `fadeIn` directly follows the real state.

I put the check after the cooldown handling, not before it. That way the cooldown keeps running down while the invader is held, and the fade does not extend it. The fade flag is cleared on the update where alpha reaches full, which happens before the fire section, so the invader may roll on that same update. That is the first frame it is fully visible, which is acceptable. If `fadeIn` is false, the new property changes nothing. If the property is false, a fading invader behaves exactly as today. A test should cover three cases. First, an invader with both flags set and a zero cooldown never adds a bullet, even with a guaranteed roll. Second, clearing either flag restores firing. Third, the cooldown still decreases while the invader is held.

Here is an example. An invader with `FadeIn` true, cooldown 0 and a roll that succeeds would add a bullet and play the drop sound today. With `HoldFireWhileFadingIn` true, it returns before the roll, with no bullet, no sound and no cooldown reset. If the same invader has a cooldown of 0.5 and the frame lasts 0.1 seconds, the cooldown falls to 0.4 either way.

@@ -67,6 +67,17 @@
             set { fadeIn = value; }
         }
 
+        bool holdFireWhileFadingIn = false;
+        /// <summary>
+        /// When true, the invader makes no fire roll while it is still fading in, so a barely
+        /// visible invader cannot drop a bullet. Off by default.
+        /// </summary>
+        public bool HoldFireWhileFadingIn
+        {
+            get { return holdFireWhileFadingIn; }
+            set { holdFireWhileFadingIn = value; }
+        }
+
         int numHitsToDestroy = numHitsToDestroyDefault;
         public int NumHitsToDestroy
         {
@@ -292,6 +303,13 @@
                 return;
             }
 
+            // A fading-in invader holds its fire when asked to; the cooldown above still runs
+            // down, and fading ends on the update where alpha reaches 255, so it may roll then.
+            if (holdFireWhileFadingIn && fadeIn)
+            {
+                return;
+            }
+
             // Next(n) returns 0 to n-1, so the chance of firing on a frame is probability divided
             // by chance; for example, 5 against 1000 fires on 0.5% of frames.
             if (rnd.Next(gameLevelManager.GameplayStateManager.GetInvaderFireChance(invadersGrid.NumInvadersRemaining)) < gameLevelManager.GameplayStateManager.GetInvaderFireProbability(invadersGrid.NumInvadersRemaining))
